When check-and-swipe data is converted for the app, lines flagged as multiple SSCC get a running index and a total per SU. The index counts flagged lines only, but the total also counts unflagged lines with the same SU key. A delivery that mixes both can therefore end at "2 of 3", as if a carrier were missing. Let a caller ask for a total that covers only the flagged lines, so that the last index matches it. Callers that ask for nothing special must get exactly the numbers they get today.

The mapping gives each flagged line two numbers, MultipleSsccIndex and MultipleSsccTotal, which naturally read together as "this one of that many". They are computed from different sets of lines. The index comes from multipleSSCCList, to which only lines with MultipleSscc set to true add their SuKey. The total comes from a count over checkAndSwipe.CnsLines that compares SuKey and nothing else. As long as every line of an SU is flagged, the two sets are the same and the pair makes sense.

They drift apart as soon as one line of the SU has a flag that is null or false. Take three lines with SuKey A, flagged true, false and true. Under the present lines the first gets index 1 and total 3, the second keeps 0 and 0, and the third gets index 2 and total 3. No line ever carries index 3, so anyone stepping through the flagged carriers probably looks for one that does not exist in that numbering.

The present comment describes this result openly, with the same kind of example, so I treat it as known behaviour and not as a slip I may quietly correct. A consumer could well use the total as the number of lines for the SU, flagged or not, and that reading is legitimate. Whether any screen relies on it still has to be checked, and until then the existing figure has to remain the one a plain call returns.

That is why I want a choice and not a changed formula. I add an enum, MultipleSsccCounting, with AllLines for the present count and FlaggedLines for the narrower one. A bare boolean would also do the job, but a call ending in true says nothing about what is being counted, whereas the enum value reads as a sentence at the call site. AllLines comes first, so it is also the default value of the type.

For the entry point I keep ToCheckAndSwipe with its single parameter and let it forward to a second overload that takes the counting choice. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and using the method as a one-argument delegate would stop compiling. With the overload, both keep working, and the one-argument form states in a single line that it means AllLines.

Inside the mapping, the only figure that depends on the choice is the total. The count keeps its SuKey comparison and gains a second condition: either the caller asked for AllLines, or the counted line is itself flagged. With AllLines the second condition is always true, so the count is the same as before. With FlaggedLines, it covers exactly the lines that add their key to multipleSSCCList, which is what brings index and total back into agreement.

Running the example through the new lines shows the difference. With AllLines, the flags true, false, true still give 1 of 3, 0 of 0 and 2 of 3. With FlaggedLines they give 1 of 2, 0 of 0 and 2 of 2. If all three lines are flagged, both choices give 1 of 3, 2 of 3 and 3 of 3, so the option only matters for mixed deliveries.

The rule for "flagged" is now needed in two places: for the line being mapped and for each line being counted. At present it is spelled as two nested ifs, HasValue and then Value. Repeating that inside the count would be clumsy, and two spellings could drift apart later, which is precisely the fault I am addressing. I therefore put it in a small private helper, IsMultipleSscc, that takes the nullable flag, and the nested ifs collapse into one. Null and false still both mean not flagged.

One alternative would be to move the index instead, giving each flagged line its position among all lines of the SU. The example would then read 1 of 3 and 3 of 3. That leaves a gap in the middle instead of at the end, and it makes the index depend on lines that show no number themselves. Restricting the total is the smaller step, and it gives a sequence without holes, so I leave the index calculation alone.

A few edge cases follow from the condition. A single flagged line beside unflagged ones of the same SU becomes 1 of 1 under FlaggedLines, which is accurate if not very informative. A flagged line always counts itself, so the total can never be zero for it. Lines with another SuKey stay out under both choices. The SuKey comparison is still evaluated first for every line, so a line without an Su fails in the count as it does now, and a null SuKey is compared just as before.

The comments need to follow. The one above the total says that it counts lines whether or not they are flagged, which would only be half true, so it now gives the result for each choice. The introductory comment at the top gains a remark that the caller can choose what the total counts. The enum and both overloads get summaries, because a caller choosing between the two values should not have to read the lambda to learn what they do.

Tests should pin the mixed case first: flags true, false, true on one SuKey, checked through the plain call, through AllLines and through FlaggedLines, with index and total asserted on all three lines. I would use null in place of false in a second run, since both must be treated alike. A delivery with two interleaved SuKeys should show that the totals stay separate, and a fully flagged one that both choices agree. The plain call matching AllLines is the assertion that protects existing callers.

@@ -2,7 +2,8 @@
  * Converts check-and-swipe delivery data between the backend Weblog shape and the app's model
  * shape. ToCheckAndSwipe copies the header and builds one CheckAndSwipeLine per incoming line. It
  * picks each line's CNSId by delivery type and numbers lines that share an SU when they are
- * flagged as multiple SSCC. ToCheckAndSwipeWrapper goes the other way: it keeps only the fields
+ * flagged as multiple SSCC; the caller can choose which lines the total of that numbering
+ * counts. ToCheckAndSwipeWrapper goes the other way: it keeps only the fields
  * the backend payload carries and sends DeliveryQuantity as RevisedDeliQty. Both keep line order
  * and need a non-null header and a non-null Su on every line.
  */
@@ -15,6 +16,24 @@
 
 namespace Talteto.Shared.Mappings
 {
+    /// <summary>
+    /// Chooses which lines ToCheckAndSwipe counts for MultipleSsccTotal. Under either value only
+    /// lines flagged as multiple SSCC receive an index and a total.
+    /// </summary>
+    public enum MultipleSsccCounting
+    {
+        /// <summary>
+        /// Counts every line with the same SuKey, flagged or not. This is the default.
+        /// </summary>
+        AllLines,
+
+        /// <summary>
+        /// Counts only the flagged lines with the same SuKey, so that the index of the last
+        /// flagged line equals the total.
+        /// </summary>
+        FlaggedLines
+    }
+
     public static class CheckAndSwipeMappingExtentions
     {
         /// <summary>
@@ -24,7 +43,22 @@
         public const string CNSDistDeliType = "DISTDELI";
         public const string CNSPalletDeliType = "PALLETDELI";
 
+        /// <summary>
+        /// Maps the backend data to the model; the multiple-SSCC total counts every line with the
+        /// same SuKey, as with MultipleSsccCounting.AllLines.
+        /// </summary>
         public static Talteto.Models.Restaurant.Deliveries.CheckAndSwipeData ToCheckAndSwipe(this CheckAndSwipe checkAndSwipe)
+        {
+            return checkAndSwipe.ToCheckAndSwipe(MultipleSsccCounting.AllLines);
+        }
+
+        /// <summary>
+        /// Maps the backend data to the model; ssccCounting decides which lines with the same
+        /// SuKey make up the multiple-SSCC total. The index is the same for either value.
+        /// </summary>
+        public static Talteto.Models.Restaurant.Deliveries.CheckAndSwipeData ToCheckAndSwipe(
+            this CheckAndSwipe checkAndSwipe,
+            MultipleSsccCounting ssccCounting)
         {
             Talteto.Models.Restaurant.Deliveries.CheckAndSwipeData ret = new Talteto.Models.Restaurant.Deliveries.CheckAndSwipeData();
 
@@ -44,19 +78,17 @@
                 var multipleSSCCIndex = 0;
                 var multipleSSCCTotal = 0;
                 // Lines whose flag is null or false keep index and total at zero.
-                if (cns.MultipleSscc.HasValue)
-                {    
-                    if(cns.MultipleSscc.Value)
-                    {
-                        multipleSSCCList.Add(cns.Su.SuKey);
-                        // Example: three lines with SuKey A, all flagged true, get indexes 1, 2
-                        // and 3 in input order.
-                        multipleSSCCIndex = multipleSSCCList.Count(c => c == cns.Su.SuKey);
-                        // The total counts every line with the same SuKey whether or not it is
-                        // flagged, so if one of those three lines is unflagged, the two flagged
-                        // lines get indexes 1 and 2 and a total of 3.
-                        multipleSSCCTotal = checkAndSwipe.CnsLines.Count(c => c.Su.SuKey == cns.Su.SuKey);
-                    }
+                if (IsMultipleSscc(cns.MultipleSscc))
+                {
+                    multipleSSCCList.Add(cns.Su.SuKey);
+                    // Example: three lines with SuKey A, all flagged true, get indexes 1, 2
+                    // and 3 in input order.
+                    multipleSSCCIndex = multipleSSCCList.Count(c => c == cns.Su.SuKey);
+                    // If one of those three lines is unflagged, the two flagged lines get
+                    // indexes 1 and 2; their total is 3 with AllLines, which counts the
+                    // unflagged line too, and 2 with FlaggedLines.
+                    multipleSSCCTotal = checkAndSwipe.CnsLines.Count(c => c.Su.SuKey == cns.Su.SuKey
+                        && (ssccCounting == MultipleSsccCounting.AllLines || IsMultipleSscc(c.MultipleSscc)));
                 }
 
                 string cnsId;
@@ -114,6 +146,14 @@
         }
 
         /// <summary>
+        /// A line is flagged as multiple SSCC only when its flag is true; null counts as unflagged.
+        /// </summary>
+        private static bool IsMultipleSscc(bool? multipleSscc)
+        {
+            return multipleSscc.HasValue && multipleSscc.Value;
+        }
+
+        /// <summary>
         /// Maps the model back to the backend wrapper; per-line fields not listed below, such as
         /// order and invoiced quantities, Bbd and Lot, are not carried.
         /// </summary>
